An auto-scaled y axis in an HD graph can settle on the wrong range. A reference scales its axis on the first data callback that arrives, whichever channel it comes from, and then considers the job done. If the color, width or visibility channel answers first, or only one sub-channel of a vector has answered, the plotted values that arrive later are never taken into account. The axis should follow the reference's own data: visualization channels must not use up the pending autoscale, and a vector's axis should keep adjusting until all its usable sub-channels have delivered.

Both callbacks end the same way today. After the shared helper has run, they test that yAxis exists, that yAxis.AutoScaled holds and that RequiresAutoscale is set. Then they call yAxis.AutoScale() and set RequiresAutoscale to false. Nothing in that test looks at callbackInfo.Channel, so the first callback to arrive wins, whatever it carries.

That matters because a reference gathers more than its plotted channel. AddChannels always adds channelInfo, and when addVisualizationChannels is true it also adds colorChannel, widthChannel and visibilityChannel. The request step probably asks for the full set and hands the same callback to each one. The order in which they answer is not something the reference controls, so a color channel can easily come back before the values being drawn.

Take a scalar reference with a main channel M and a color channel C, with RequiresAutoscale true. If C answers first, the present test passes, AutoScale() runs while M probably has nothing loaded for the range, and the flag becomes false. When M answers, the test fails on RequiresAutoscale and the axis keeps the range it took without M. With the membership check, C leaves the flag true, M passes, the axis scales on M's data and only then does the flag go false.

Vectors have a second form of the same fault. Suppose the sub-channels are X, Y and Z, and they answer in that order. Today X's callback scales the axis and clears the flag, so larger values in Y or Z are ignored. Filtering out visualization channels alone does not cure this, since X is genuine data. The vector reference therefore has to remember which of its data channels have already been scaled for.

I could hold back the vector's scaling until X, Y and Z are all in and then scale once. I prefer to scale on each data callback and clear the flag after the last one. If a sub-channel never answers, the axis still fits what did arrive, instead of staying unscaled. The cost is a few extra AutoScale() calls and an axis that may adjust in steps while data comes in. In the X, Y, Z example it scales three times, and RequiresAutoscale becomes false on Z.

To decide what counts as data, I ask the reference itself through AddChannels with addVisualizationChannels false, rather than comparing against channelInfo. This is virtual on the vector reference, and the traverse base class overrides it to add its position, value and reset channels. Going through the method keeps those in the data set if the override adds them regardless of the flag, which still has to be checked. If it adds them only for visualization, their callbacks stop triggering a scale. The list is compared with Contains, which relies on the callback handing back the same HdChannel object that was requested, and that is probably so.

The completion test has to skip some entries. A sub-channel that is not an HdChannel may be gathered as null, and an HdErrorChannel is probably never asked for data, so waiting for either would leave the flag set for good. With X, null and Z, the flag clears once X and Z have reported. A null channel in the callback is not data either, so it does not scale the axis. A channel that reports twice before the others is recorded once and cannot make the round look complete.

The record also needs a start. If a new range is requested while X has reported but Y and Z have not, the old X must not count for the new range. Clearing the list in the vector's UpdateChannelData, before the requests go out, covers that and also holds if a request answers at once. A late answer from the earlier request can still count for the new round. Telling the two apart would need request identity, which I leave alone. I also assume that AutoScale() does not itself start a data request for the reference, which is worth confirming.

The scalar reference needs no record, because its one data channel finishes the job; it only gets the membership check, and its comment has to say so. The vector keeps its list as a private field, and the two questions, whether a channel is data and whether all data is in, go into the shared helper so the references answer them alike. The conditions on yAxis and AutoScaled stay as they are, so an axis that is not auto-scaled behaves as before.

A test should feed callbacks in chosen orders. For a scalar reference, C then M must leave the flag true after C and false after M, with one AutoScale() call. For a vector, X, Y, Z must give three calls with the flag clearing on the last, and a color callback in between must change nothing. Two further cases matter: an error sub-channel that never reports, and a second UpdateChannelData after X alone, where Y and Z must not finish the round until X reports again.

@@ -134,6 +134,38 @@
 		}
 
 		/// <summary>
+		/// True when the channel is part of the reference's own data, as opposed to a channel that
+		/// only drives its color, width or visibility.
+		/// </summary>
+		public static bool IsDataChannel(IHdChannelRef chanRef, HdChannel channel)
+		{
+			if (channel == null)
+				return false;
+
+			List<HdChannel> dataChannels = new List<HdChannel>();
+			chanRef.AddChannels(dataChannels, false);
+			return dataChannels.Contains(channel);
+		}
+
+		/// <summary>
+		/// True when every data channel of the reference is in the reported list. Null entries and
+		/// error channels are never requested, so they are not waited for.
+		/// </summary>
+		public static bool AllDataChannelsReported(IHdChannelRef chanRef, List<HdChannel> reported)
+		{
+			List<HdChannel> dataChannels = new List<HdChannel>();
+			chanRef.AddChannels(dataChannels, false);
+			foreach (HdChannel chan in dataChannels)
+			{
+				if (chan == null || chan is HdErrorChannel)
+					continue;
+				if (!reported.Contains(chan))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A vector channel contributes each sub-channel cast to HdChannel, so a sub-channel of
 		/// another type becomes a null entry, which UpdateChannelData skips. Null or any other
 		/// channel type adds nothing.
@@ -314,9 +346,11 @@
 			// A manager that is not an HdGraphManager becomes null here, and the helper then
 			// returns without changes.
 			HdChannelRefHelper.OnChannelDataUpdated(callbackInfo.Channel, xAxis.Manager as HdGraphManager);
-			// Autoscaling runs once after new data arrives, then RequiresAutoscale is cleared
-			// until it is set again.
-			if (yAxis != null && yAxis.AutoScaled && RequiresAutoscale)
+			// Autoscaling runs once after the main channel's data arrives, then RequiresAutoscale
+			// is cleared until it is set again. A color, width or visibility channel that answers
+			// first leaves it set.
+			if (yAxis != null && yAxis.AutoScaled && RequiresAutoscale &&
+				HdChannelRefHelper.IsDataChannel(this, callbackInfo.Channel))
 			{
 				yAxis.AutoScale();
 				RequiresAutoscale = false;
@@ -393,6 +427,10 @@
 	/// </summary>
 	internal class HdVectorChannelRef: VectorChannelRef, IHdChannelRef
 	{
+		// Data channels the y axis has already been scaled for since the last request, while
+		// RequiresAutoscale is still set.
+		private readonly List<HdChannel> autoscaledChannels = new List<HdChannel>();
+
 		public HdVectorChannelRef(string id, IChannelInfo2 info, IViewHost3 viewHost)
 			: base (id, info, viewHost) { }
 
@@ -419,6 +457,8 @@
 
 		public void UpdateChannelData()
 		{
+			// Every data channel has to report again for the newly requested range.
+			autoscaledChannels.Clear();
 			HdChannelRefHelper.UpdateChannelData(this, xAxis);
 		}
 
@@ -439,10 +479,20 @@
 			}
 
 			HdChannelRefHelper.OnChannelDataUpdated(callbackInfo.Channel, xAxis.Manager as HdGraphManager);
-			if (yAxis != null && yAxis.AutoScaled && RequiresAutoscale)
+			// The sub-channels answer one by one, so the axis is scaled for each of them and
+			// RequiresAutoscale is cleared only after the last one.
+			if (yAxis != null && yAxis.AutoScaled && RequiresAutoscale &&
+				HdChannelRefHelper.IsDataChannel(this, callbackInfo.Channel))
 			{
 				yAxis.AutoScale();
-				RequiresAutoscale = false;
+				if (!autoscaledChannels.Contains(callbackInfo.Channel))
+					autoscaledChannels.Add(callbackInfo.Channel);
+
+				if (HdChannelRefHelper.AllDataChannelsReported(this, autoscaledChannels))
+				{
+					RequiresAutoscale = false;
+					autoscaledChannels.Clear();
+				}
 			}
 		}
 	}
